When an engagement discount changes in combat, the cost on an affected card just swaps its digit and colour between two frames. With several cards in hand, a player can easily miss that one became cheaper, or that a discount has run out.

Make such a change noticeable. The new number should still appear at once, but the cost text should briefly move and ease into its new colour, and cheaper should look different from dearer. Cards being set up or re-enabled should not animate, and no card may be left mid-animation. Designers should be able to tune the strength and length per prefab.

The discount handler does very little today. It checks that the card is still alive and has a definition, then calls RefreshCostDisplay. That method reads EffectivePointCost, prints it, and has the colour recomputed. The result is correct, but it all lands in one frame, so the only trace of the change is a different digit in a different colour.

The colour code has the same abruptness. It picks one of three colours, for too few resources, discounted, or original, and assigns it straight to _apCostText. Nothing remembers what the text looked like a moment earlier, so there is nothing to ease from. Nothing remembers the previously printed cost either, so the card cannot tell whether it has become cheaper or dearer.

I therefore need two pieces of memory: the last cost written to the text and the colour it should settle on. RefreshCostDisplay is the natural place to record the cost, because it is where the number is printed. The colour update can store its choice as a target and leave the actual assignment to a small helper that knows whether an animation is running.

The trigger belongs in the discount handler and not in RefreshCostDisplay. The refresh probably also serves setup and re-enabling, and a freshly dealt card that bounces because its previous definition cost something else would be misleading. The handler is the one place where I know that the reason for the new number is a discount. It reads the old cost and colour, refreshes as before, and starts the pulse only if the shown cost really differs.

For the motion I use a coroutine that scales the text transform. An Update method would be the other option, but Card is abstract and has subclasses, and a subclass that declares its own Update would silently take the place of the base one. It would also cost a call per frame on every idle card. A coroutine exists only while something is moving. The scale follows half a sine wave, so it begins and ends at rest, and it grows for a cheaper card and shrinks for a dearer one.

Take a card of base cost 3 whose discount goes from 0 to 1. At present the text goes from "3" to "2" and takes the discounted colour in the same step, provided the player can pay. With the new lines the text still reads "2" immediately, but the colour starts at the one "3" had. With the default 0.35 second duration, the text is 1.4 times its rest size at 0.175 seconds and the colour is halfway across. After that it returns to rest and the colour is exactly the discounted one.

When that discount is lost, the shown cost goes from 2 to 3. The same path runs with the peak at 1 divided by 1.4, about 0.71 of the rest size, so the number dips instead of swelling. If a discount event leaves the shown cost at 2, the comparison finds no difference and nothing moves. That matters because every listening card hears the event, while the combat controller only grants a discount to cards that receive engagement discounts.

The first frame needs care. StartCoroutine runs the body up to its first yield before it returns, so the stored coroutine handle is not yet assigned when the first step colours the text. If the helper decided by that handle, the final colour would show for one frame before the fade started. I let it decide by the progress value, which is set to 0 before the coroutine starts and is 1 whenever the text is at rest. At rest the helper assigns the target colour itself and does not go through the interpolation.

The colour update can also run in the middle of a pulse, for example when the player spends action points. It then only moves the target, and the helper keeps blending from the same starting colour towards the new one. So if the card becomes unaffordable halfway, the text heads for the not-enough colour and ends there. The phase check that follows the colour choice is independent of this and still runs on every update.

A second discount change may arrive while the first pulse is playing. The handler takes the colour as it stands at that moment, so the fade carries on without a jump. The old pulse is then stopped, which puts the scale back to rest before the new one records its rest scale. Without that order, the enlarged size would be recorded as normal and the text would grow with each interruption. The price is a small step in size on restart, which I accept.

Interruptions from outside matter as well. OnDisable has to settle the text, since a card switched off halfway would otherwise keep an odd scale. Settling uses the stored target colour instead of working it out again, because that calculation needs the player, who may no longer be there while a scene is being torn down. SetupByDefinition settles first too, so a card that is reused for another definition does not inherit a running pulse.

Starting has two guards. The event is static, and an invocation already under way can still reach a card that an earlier listener has just disabled, where Unity refuses to start a coroutine; in that case the plain refresh is enough. A duration of zero also skips the pulse, which gives designers a clean way to turn it off. It also means the coroutine always yields at least once, so its handle is never stored after it has already finished.

Both settings are serialized fields with defaults, so existing prefabs pick up 0.35 seconds and 1.4 without being touched. The scale has a minimum of 1 in the inspector, which keeps its reciprocal meaningful. The pulse advances with Time.deltaTime, so it stands still when the game's time scale is zero. One imperfection remains: if a discount is withdrawn and granted again by two events in the same frame, the card pulses as cheaper although its net cost is unchanged. I prefer that to delaying the printed number.

A play mode test should pin down the contract and not the curve. After a discount event that lowers the cost, the text must read the new number in the same frame, be larger than its rest scale partway through, and be back at exactly that scale with the target colour at the end. Further cases are a raised cost that dips, an event that leaves the cost alone, two changes in quick succession that finish at the first rest scale, and a card disabled or set up again mid-pulse that is at rest immediately.

@@ -6,7 +6,10 @@
  * and card-log events to recompose its description. Every cost colour update also checks phase
  * playability and switches the unusable highlight only when that state flips. The consume-on-play
  * flag decides whether the cost is paid at play or when the interaction completes.
+ * A discount event that changes the printed cost also plays a short pulse on the cost text: it
+ * swells when the card got cheaper, dips when it got dearer, and eases into the new colour.
  */
+using System.Collections;
 using Cards.Upgrades;
 using Combat;
 using Enums;
@@ -39,6 +42,17 @@
         [SerializeField] protected GameObject _hpCostBubble;
         [SerializeField] protected GameObject _exhaustObject;
         [SerializeField] protected TMP_Text _upgradeMarkText;
+
+        /// <summary>
+        /// Seconds the cost text takes to react to a changed discount; 0 turns the pulse off.
+        /// </summary>
+        [SerializeField, Min(0f)] protected float _costPulseDuration = 0.35f;
+        /// <summary>
+        /// Size at the peak of the pulse, relative to the text at rest. A cost that went up uses
+        /// the reciprocal, so the text shrinks instead.
+        /// </summary>
+        [SerializeField, Min(1f)] protected float _costPulseScale = 1.4f;
+
         protected CardDefinition _definition;
 
         protected CardId _cardId;
@@ -75,6 +89,23 @@
         /// Locale the texts were last written in, compared with the selected locale in OnEnable.
         /// </summary>
         private Locale _textLocale;
+
+        /// <summary>
+        /// Effective cost at the last display refresh, compared after a discount event to tell
+        /// whether the card got cheaper or dearer.
+        /// </summary>
+        private int _shownCost;
+        /// <summary>
+        /// Colour the cost text has at rest; a running pulse blends towards it.
+        /// </summary>
+        private Color _costTargetColor;
+        private Color _costPulseFromColor;
+        /// <summary>
+        /// Runs from 0 to 1 during a pulse and stays at 1 while the cost text is at rest.
+        /// </summary>
+        private float _costPulseProgress = 1f;
+        private Vector3 _costTextRestScale;
+        private Coroutine _costPulse;
 
         public abstract bool CanBePlayed();
         public CardDefinition Definition => _definition;
@@ -94,6 +125,8 @@
 
         public virtual void SetupByDefinition(CardDefinition definition)
         {
+            // A reused card must not carry on the pulse of its previous definition.
+            StopCostPulse();
             _definition = definition;
             _cardId = definition.CardId;
             _cardTag = definition.CardTag;
@@ -155,6 +188,8 @@
             GameEventDispatcher.OnActionPointsChange -= OnPlayerActionPointChange;
             GameEventDispatcher.OnLanguageChanged -= OnLanguageChanged;
             GameEventDispatcher.OnEngagementCostDiscountChanged -= OnEngagementCostDiscountChanged;
+            // Otherwise the text would keep whatever size and colour the pulse had reached.
+            StopCostPulse();
             UnregisterFromDescriptionRefresh();
         }
 
@@ -164,7 +199,17 @@
             // static event.
             if (this == null || _definition == null) return;
 
+            // Both are read before the refresh, which overwrites them.
+            int previousCost = _shownCost;
+            Color previousColor = _apCostText.color;
+
             RefreshCostDisplay();
+
+            // The event reaches every card, so only those whose cost really moved react.
+            if (_shownCost != previousCost)
+            {
+                StartCostPulse(previousColor, _shownCost < previousCost);
+            }
         }
 
         private void OnLanguageChanged(LanguageChangedEvent _)
@@ -344,16 +389,18 @@
             // Precedence: lacking resources beats a discount, which beats the original colour.
             if (!PlayerHasResourceToCast())
             {
-                _apCostText.color = ColorsBoard.NotEnoughApTextCostColor;
+                _costTargetColor = ColorsBoard.NotEnoughApTextCostColor;
             }
             else if (IsDiscounted())
             {
-                _apCostText.color = ColorsBoard.DiscountedApTextCostColor;
+                _costTargetColor = ColorsBoard.DiscountedApTextCostColor;
             }
             else
             {
-                _apCostText.color = _originalApCostColor;
-            }
+                _costTargetColor = _originalApCostColor;
+            }
+
+            ApplyCostColor();
 
             // Check if usable from phase
             bool isPlayable = _actionPickupCard.IsPlayableLogic(GlobalManager.GameContext, GlobalManager.GameContext.VisualCompliantGamePhaseEnum);
@@ -430,11 +477,72 @@
             return EffectivePointCost < _pointCost;
         }
 
+        private void ApplyCostColor()
+        {
+            // Decided by progress rather than by the coroutine handle, which is not assigned yet
+            // while the first step of a pulse runs.
+            _apCostText.color = _costPulseProgress < 1f
+                ? Color.Lerp(_costPulseFromColor, _costTargetColor, _costPulseProgress)
+                : _costTargetColor;
+        }
+
+        private void StartCostPulse(Color fromColor, bool cheaper)
+        {
+            // Stopping first puts the text back at rest, so the scale read below is never one
+            // that an interrupted pulse had reached.
+            StopCostPulse();
+
+            // An event already being raised can still reach a card that was just disabled, and
+            // Unity starts no coroutine there.
+            if (!isActiveAndEnabled || _costPulseDuration <= 0f) return;
+
+            _costTextRestScale = _apCostText.transform.localScale;
+            _costPulseFromColor = fromColor;
+            _costPulseProgress = 0f;
+            _costPulse = StartCoroutine(PlayCostPulse(cheaper ? _costPulseScale : 1f / _costPulseScale));
+        }
+
+        private IEnumerator PlayCostPulse(float peakScale)
+        {
+            float elapsed = 0f;
+            while (elapsed < _costPulseDuration)
+            {
+                _costPulseProgress = elapsed / _costPulseDuration;
+                // Half a sine wave: at rest on both ends, at the peak halfway through.
+                float swing = Mathf.Sin(_costPulseProgress * Mathf.PI);
+                _apCostText.transform.localScale = _costTextRestScale * Mathf.LerpUnclamped(1f, peakScale, swing);
+                ApplyCostColor();
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SettleCostText();
+        }
+
+        private void StopCostPulse()
+        {
+            if (_costPulse == null) return;
+
+            StopCoroutine(_costPulse);
+            SettleCostText();
+        }
+
+        private void SettleCostText()
+        {
+            _costPulse = null;
+            _costPulseProgress = 1f;
+            _apCostText.transform.localScale = _costTextRestScale;
+            // Uses the stored target, since the player may be gone when a scene is torn down.
+            ApplyCostColor();
+        }
+
         // Prints the cost with any engagement discount applied so the card
         // shows what playing it will actually cost.
         private void RefreshCostDisplay()
         {
             int effectiveCost = EffectivePointCost;
+            _shownCost = effectiveCost;
 
             // A zero cost prints blank unless a discount brought it there: cost 2 with discount 2
             // prints 0, cost 0 prints nothing.
